The still-image test only half checks what its name promises. It confirms that the JPEG has the webcam's 1280 by 720 frame size, but for PNG and BMP it looks at nothing past the signature. A PNG or BMP written at the wrong size, or from the wrong camera, would still pass. The JPEG size is also read from the first 0xC0 byte anywhere in the file, which a quantisation or Huffman table can contain. All three formats should be checked properly against the frame size, including for a camera whose frame size differs from the webcam's.

The test `SaveImage_WritesTheAskedFormat_OfTheFrameSize` starts the two-camera capture, with the webcam as camera 1 and the integrated camera as camera 2. It saves one still in each of the three formats into a temporary directory and reads the files back. Only the JPEG gets a size check. The PNG is compared against its four-byte signature and the BMP against "BM", and that is all. A PNG or BMP encoder that received the wrong frame, a scaled frame or a frame from the other camera would go unnoticed, even though the test's name says the format is written "of the frame size".

The JPEG check has its own weakness. It runs `Array.FindIndex(jpg, i => i == 0xC0)` and treats the first such byte as the start-of-frame marker. A byte of value 0xC0 is ordinary data inside a DQT or DHT segment, and those segments normally come before the SOF. Quantisation tables at typical quality settings can easily contain 0xC0. In that case the test reads "height" and "width" from four arbitrary table bytes that follow it. If no 0xC0 exists at all, `FindIndex` returns -1. The test then reads bytes 3 to 6 of the file, which belong to the APP0 or DQT header, and fails with a size comparison that says nothing about the real cause.

Here is a concrete case. Take a JPEG whose DQT segment holds a 0xC0 entry followed by 0x02, 0xD0, 0x05, 0x00, 0x01. Today the test sees that 0xC0 first and reads height from the bytes at +4/+5, giving 0x0001, and width from +6/+7, whatever follows. It fails although the file may be perfectly correct. The opposite can also happen: a wrong SOF is never looked at. With a proper reader, the walk starts after FF D8 and reads each marker. For DQT (FF DB) it skips the segment by its big-endian length, so the table bytes are never interpreted. At FF C0 it reads height at offsets +5/+6 and width at +7/+8 from the FF. Those are the same positions the old code used relative to the C0 byte, just anchored on a real marker.

I want header readers for each format that return width and height the same way. The JPEG reader still asserts the FF D8 start, so that check is not lost. It then steps through segments. A marker byte of 0xFF is a fill byte and is skipped one at a time. RST0 to RST7 and TEM carry no length and are skipped by two bytes. SOF0 to SOF15 hold the frame size. 0xC4 (DHT), 0xC8 (JPG) and 0xCC (DAC) fall inside that range but are other segments, so they are excluded. Hitting SOS or EOI before a frame header means the file is not what the test expects. The reader then throws an `InvalidDataException` with a clear message, instead of reading past the end or returning zeros. `System.IO` is already imported, so that exception needs no new using.

PNG is simpler. After the eight-byte signature comes the IHDR chunk: four bytes of length, the four letters "IHDR", then width and height as big-endian 32-bit values at offsets 16 and 20. The reader keeps the existing Latin1 comparison of "\x89PNG" and additionally asserts that bytes 12 to 15 spell "IHDR". That way a malformed file fails on the chunk type rather than on a nonsense size.

BMP has the 14-byte file header followed by the info header. Width is a little-endian signed 32-bit value at offset 18 and height at offset 22. A negative height only means the rows are stored top-down, which says nothing about the frame size. So the reader takes the absolute value of the height. That is not a loosening: the test cares about dimensions, and the row order is a legitimate encoder choice. The "BM" signature check moves into this reader unchanged.

For the byte decoding I use `BinaryPrimitives` from `System.Buffers.Binary`. It has `ReadUInt16BigEndian`, `ReadUInt32BigEndian` and `ReadInt32LittleEndian` over spans, which states the byte order explicitly. The hand-written shift-and-or the old line used is easy to get wrong in three formats with two endiannesses. This needs one new using at the top. The rest of the file keeps writing `System.Text.Encoding` fully qualified, and so will the new lines.

Saving the three files and cleaning up the temporary directory would now be needed twice. I move it into an instance helper that saves JPG, PNG and BMP for the active camera, reads each size back through its reader, and returns the three sizes in that order. The `try`/`finally` with `Directory.Delete(dir, true)` stays exactly as it is, so a failing header assertion still removes the directory. The calls to `vc.SaveImage` keep the same file names, formats and the `false` third argument.

The existing test then reduces to starting both cameras and asserting that all three files are 1280 by 720. That is the size the `Webcam` field's comment names as the device's first format, and it is what the JPEG check already expected. The old assertion compared `(720, 1280)` as height then width. The readers return width then height, so the expected tuple becomes `(1280, 720)`. The comparison is the same, only ordered the way the sizes are usually written. Value tuples with named elements compare equal to unnamed ones with the same values, so the `(int Width, int Height)[]` result compares directly against a plain `(int, int)[]`.

A second case is needed. With every file at 1280 by 720, the test cannot tell "the frame size" apart from "a fixed 1280 by 720". The `Integrated` device is documented as 640x480. I add a test that starts it alone as camera 1 and expects all three formats at 640 by 480. If the still path ignored the running device's format, or scaled to some default, the new test would fail where the old one would pass. It starts with a single camera, so no active-camera question arises. It asserts a non-zero handle from `StartCapture` the same way the other single-camera tests do. `Dispose` still stops and closes the capture afterwards.

I considered a different new case: switching to camera 2 with `ChangeCam(2)` and saving there. Whether a still follows the active camera or always camera 1 is a behaviour I would first have to confirm, and the other tests in the file only establish that split-view settings live on camera 1's record and that `ChangeCam(2)` shows up as `ActiveCam`. Starting the 640 by 480 device as the only camera tests the same property, that the size comes from the device, without resting on that question.

Two more edge cases. A truncated JPEG could end while the walk is between segments. The loop condition `i + 1 < jpg.Length` stops it before reading a marker byte past the end, and the throw after the loop reports the missing frame header. A segment length that points past the end also ends the loop instead of indexing out of range. The PNG and BMP readers index fixed offsets well within any valid header. A file shorter than that would fail with an out-of-range exception on the span, which is an acceptable failure for a test helper. Nothing outside the still-image tests changes: the device helpers, the removal broadcast and the other facts stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -183,10 +184,50 @@
             Assert.False(vc.isOverlayInUse());
         }
 
-        [Fact]
-        public void SaveImage_WritesTheAskedFormat_OfTheFrameSize()
-        {
-            StartTwo();
+        // Width and height of a JPEG, read from its start-of-frame segment. The segments before it
+        // are skipped by their big-endian length, so a 0xC0 byte inside a table is never taken for it.
+        static (int Width, int Height) JpegSize(byte[] jpg)
+        {
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg[..2]);
+            int i = 2;
+            while (i + 1 < jpg.Length)
+            {
+                Assert.Equal(0xFF, jpg[i]);
+                byte marker = jpg[i + 1];
+                if (marker == 0xFF) { i++; continue; }                                          // fill byte
+                if (marker >= 0xD0 && marker <= 0xD7 || marker == 0x01) { i += 2; continue; }   // no length
+                // SOF0 to SOF15 hold the frame size, height at +5/+6 and width at +7/+8 from the FF;
+                // C4, C8 and CC share the range but are other segments.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return (BinaryPrimitives.ReadUInt16BigEndian(jpg.AsSpan(i + 7)), BinaryPrimitives.ReadUInt16BigEndian(jpg.AsSpan(i + 5)));
+                if (marker == 0xDA || marker == 0xD9)
+                    break;
+                i += 2 + BinaryPrimitives.ReadUInt16BigEndian(jpg.AsSpan(i + 2));
+            }
+            throw new InvalidDataException("no start-of-frame segment before the image data");
+        }
+
+        // Width and height of a PNG from its IHDR chunk, which directly follows the signature.
+        static (int Width, int Height) PngSize(byte[] png)
+        {
+            // Latin1 turns byte 0x89 into '\x89', so the four PNG signature bytes compare as
+            // one string.
+            Assert.Equal("\x89PNG", System.Text.Encoding.Latin1.GetString(png, 0, 4));
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+            return ((int)BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(16)), (int)BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(20)));
+        }
+
+        // Width and height of a BMP from the info header after the 14-byte file header; a negative
+        // height only marks rows stored top-down.
+        static (int Width, int Height) BmpSize(byte[] bmp)
+        {
+            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp, 0, 2));
+            return (BinaryPrimitives.ReadInt32LittleEndian(bmp.AsSpan(18)), Math.Abs(BinaryPrimitives.ReadInt32LittleEndian(bmp.AsSpan(22))));
+        }
+
+        // Saves the active camera's frame as JPG, PNG and BMP and returns the sizes their headers give, in that order
+        (int Width, int Height)[] SaveAllFormats()
+        {
             string dir = Directory.CreateTempSubdirectory("v6still").FullName;
             try
             {
@@ -194,22 +235,31 @@
                 vc.SaveImage(Path.Combine(dir, "a.png"), Grabber.ImageFormat.IF_PNG, false);
                 vc.SaveImage(Path.Combine(dir, "a.bmp"), Grabber.ImageFormat.IF_BMP, false);
 
-                byte[] jpg = File.ReadAllBytes(Path.Combine(dir, "a.jpg"));
-                // A JPEG starts with FF D8; the first 0xC0 byte is taken as the start-of-frame
-                // marker, where height sits at offsets +4/+5 and width at +6/+7, both big-endian,
-                // giving 720 by 1280, the webcam's first format.
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg[..2]);
-                int sof = Array.FindIndex(jpg, i => i == 0xC0) ;
-                Assert.Equal((720, 1280), (jpg[sof + 4] << 8 | jpg[sof + 5], jpg[sof + 6] << 8 | jpg[sof + 7]));
-                // Latin1 turns byte 0x89 into '\x89', so the four PNG signature bytes compare as
-                // one string.
-                Assert.Equal("\x89PNG", System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(dir, "a.png")), 0, 4));
-                Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(dir, "a.bmp")), 0, 2));
+                return new[] {
+                    JpegSize(File.ReadAllBytes(Path.Combine(dir, "a.jpg"))),
+                    PngSize(File.ReadAllBytes(Path.Combine(dir, "a.png"))),
+                    BmpSize(File.ReadAllBytes(Path.Combine(dir, "a.bmp"))) };
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void SaveImage_WritesTheAskedFormat_OfTheFrameSize()
+        {
+            StartTwo();
+            // Camera 1 is active, so every format carries the webcam's first format, 1280 by 720.
+            Assert.Equal(new[] { (1280, 720), (1280, 720), (1280, 720) }, SaveAllFormats());
+        }
+
+        [Fact]
+        public void SaveImage_OfA640x480Camera_WritesThatSize()
+        {
+            Assert.NotEqual(IntPtr.Zero, vc.StartCapture(Integrated, null, null, null));
+            // The size follows the running device, not the webcam's 1280 by 720.
+            Assert.Equal(new[] { (640, 480), (640, 480), (640, 480) }, SaveAllFormats());
         }
 
         // A DBT_DEVTYP_DEVICEINTERFACE broadcast for the device with that symbolic link, as lParam brings it
